On the custom fading page, a fade length typed with three decimals can be saved one thousandth too low: entering 1.005 stores 1004, so the page shows 1.004 the next time it loads. Fade lengths should be saved as the nearest thousandth for all six settings, which also means that finer input is rounded instead of cut off. Stored settings keep their format and scale, and on/off flags behave as they do now. It should also be easy to check in one spot that each setting is saved to the same config member it was loaded from.

The page loads each fade length by dividing a stored integer by multiplier and saves it by multiplying the entered double and casting the product to int. The comment in CompleteSongsFadeBeginningValueChanged spells out what the cast does: it truncates toward zero, so anything finer than a thousandth is lost, and 1.2345 is stored as 1234. That comment covers deliberate extra precision, but it misses the more awkward case, where the entered number has only three decimals and still loses a unit.

That case comes from binary floating point. The number 1.005 has no exact double; the nearest one lies slightly below it. Multiplied by 1000, it gives 1004.9999999999999, not 1005. The cast then drops the whole fraction and leaves 1004. The error in the product is tiny, but truncation turns it into a full unit of the stored scale.

With 1.005 as input, the present lines store 1004, and the next load divides that by 1000 and shows 1.004. With rounding to the nearest integer, the same product becomes 1005 and comes back as 1.005. For a plain 2.5 the product is exactly 2500, so both ways store 2500. That probably explains why the fault is easy to overlook: common fade lengths are short decimals that come through intact.

There is a second angle on the same fault. A config that already holds 1005 loads as 1.005, the very same double. If the wrapper's callback then runs with that unchanged number, the present code writes 1004. So a load followed by a save of the same value is not stable. I consider this the property worth restoring: whatever integer was stored must survive a trip through the page.

The fix is to round the product before casting. I use Math.Round with MidpointRounding.AwayFromZero and not the default mode. The default sends exact halves to the even neighbour, so 1234.5 would become 1234 while 1235.5 would become 1236. For a number that a person types, that looks arbitrary. Away from zero always takes a half the same way, and it treats negative input as the mirror image of positive input.

This does alter results for input finer than a thousandth, and I want that to be deliberate. Today 1.2345 gives 1234; it will give 1235. Today 1.2349 also gives 1234, although 1235 is clearly closer, and it will become 1235 as well. A very small entry such as 0.0005 goes from 0 to 1. All of these follow from saving the nearest thousandth, and none of them moves the stored number by more than one unit.

I considered adding a small epsilon before the cast. It would rescue 1.005, but it would still cut 1.2349 down, and it would leave a magic number whose size someone has to justify. Going through decimal would have a similar limit, because the cast at the end still truncates. Rounding states the intent directly and needs no tuned constant.

The truncating cast appears in every one of the value callbacks, so the rule must not be fixed in one and forgotten in another. I put the conversion in a single method, ToStoredValue, and have all six value settings use it. It stays an instance method because it reads multiplier, the same field the loading expressions divide by, so both directions continue to share one scale. Its summary records the 1.005 example, since a later reader could otherwise take the rounding for needless ceremony and restore the cast.

Once the conversion lives there, the twelve Changed methods contain nothing but one assignment each. OnLoadSettings already passes lambdas whose only job is to forward to them. To check that a setting is saved where it was loaded from, one has to read the config member in the constructor call, follow the lambda to a method far below, and compare long names that differ by a word such as Complete and Incomplete or Begin and End. I let each lambda assign the config member directly, so the member that is read and the member that is written stand on the same line.

I do this for the flags too, even though their saving is correct. If only the values wrote in place, every pair would use two different patterns side by side, and the flags would keep the long detour. The flag assignments copy the bool unchanged, exactly as the present methods do, so nothing about them differs for the user. The lines become long, but the file already writes these constructor arguments on wide lines, and keeping the load and save together is the point.

It would be tempting to fetch PostProcessingConfig.Instance once into a local variable and shorten everything. I avoid that because the lambdas would then hold on to the object that existed when the page was loaded. The present callbacks look up Instance each time a value changes, and if the config can be replaced while the page is open, which I would have to check, a captured reference would write to the wrong object. Looking it up inside each lambda keeps today's timing.

I also leave the wrappers themselves alone. Their initial values, the fixed second arguments of true and 5, and the moment at which they are created all stay the same. Only the body of the third argument changes. I keep the lambda form with braces as well, so it should fit the same constructor parameter as before. Extremely large input remains as it is: a product beyond the int range is no better defined after rounding than before, and choosing a limit for fade lengths is a separate decision that this task does not make.

Three comments need attention. The description at the top says that value settings are multiplied and truncated, which becomes false. The summary on OnLoadSettings says that the lambdas forward to a matching Changed method below, which no longer exists. The remark about truncation inside the first value callback disappears together with that callback. The comment about the unknown-precision pairs using the AtSilencePoints members remains true, because those lambdas still read and write the same members. Math and MidpointRounding live in System, so I import it explicitly rather than rely on the project supplying it.

A test should pin down the round trip first: with 1005 stored, load the page, pass the shown number back through the wrapper, and expect 1005 again. It should check that 1.005 stores 1005, that 2.5 stores 2500, and that 1.2345 stores 1235, which fixes the choice for halves. Finally, it should give each of the twelve settings a distinct change in turn and confirm that only the matching config member moves, since swapped names are the one mistake that rewriting these assignments could introduce.

@@ -3,10 +3,11 @@
  * numeric value, all exposed as ResettableValue wrappers for binding. OnLoadSettings reads every
  * setting from PostProcessingConfig.Instance, dividing stored integers by the multiplier, and
  * hands each wrapper a callback. Each callback writes its change straight back to the same config
- * member, multiplying and truncating value settings to int. The settings cover complete,
+ * member, multiplying and rounding value settings to the nearest int. The settings cover complete,
  * incomplete and unknown-precision tracks, each at the beginning and the end. All properties stay
  * null until OnLoadSettings has run, and each call replaces them with new wrappers.
  */
+using System;
 using ManagedConfig;
 
 namespace CytaRo.Options;
@@ -39,93 +40,50 @@
 
     /// <summary>
     /// Every wrapper gets a fixed second argument, true for flags and 5 for values, and a lambda
-    /// that forwards to the matching Changed method below.
+    /// that writes to the config member it was loaded from. Values are saved via ToStoredValue.
     /// </summary>
     public override void OnLoadSettings()
     {
         IsCompleteSongsFadeBeginningEnabled = new ResettableValue<bool>(
-            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBegin, true, (obj) => { IsCompleteSongsFadeBeginningEnabledChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBegin, true, (obj) => { PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBegin = obj; });
         CompleteSongsFadeBeginningValue = new ResettableValue<double>(
-            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBeginValue / multiplier, 5, (obj) => { CompleteSongsFadeBeginningValueChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBeginValue / multiplier, 5, (obj) => { PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBeginValue = ToStoredValue(obj); });
 
         IsCompleteSongsFadeEndEnabled = new ResettableValue<bool>(
-            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEnd, true, (obj) => { IsCompleteSongsFadeEndEnabledChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEnd, true, (obj) => { PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEnd = obj; });
         CompleteSongsFadeEndValue = new ResettableValue<double>(
-            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEndValue / multiplier, 5, (obj) => { CompleteSongsFadeEndValueChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEndValue / multiplier, 5, (obj) => { PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEndValue = ToStoredValue(obj); });
 
         IsIncompleteSongsFadeBeginningEnabled = new ResettableValue<bool>(
-            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBegin, true, (obj) => { IsIncompleteSongsFadeBeginningEnabledChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBegin, true, (obj) => { PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBegin = obj; });
         IncompleteSongsFadeBeginningValue = new ResettableValue<double>(
-            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBeginValue / multiplier, 5, (obj) => { IncompleteSongsFadeBeginningValueChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBeginValue / multiplier, 5, (obj) => { PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBeginValue = ToStoredValue(obj); });
 
         IsIncompleteSongsFadeEndEnabled = new ResettableValue<bool>(
-            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEnd, true, (obj) => { IsIncompleteSongsFadeEndEnabledChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEnd, true, (obj) => { PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEnd = obj; });
         IncompleteSongsFadeEndValue = new ResettableValue<double>(
-            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEndValue / multiplier, 5, (obj) => { IncompleteSongsFadeEndValueChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEndValue / multiplier, 5, (obj) => { PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEndValue = ToStoredValue(obj); });
 
         // The unknown-precision pairs read and write the AtSilencePoints config members, unlike
         // the other four pairs, which use the Borders members.
         IsUnknownPrecisionSongsFadeBeginningEnabled = new ResettableValue<bool>(
-            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBegin, true, (obj) => { IsUnknownPrecisionSongsFadeBeginningEnabledChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBegin, true, (obj) => { PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBegin = obj; });
         UnknownPrecisionSongsFadeBeginningValue = new ResettableValue<double>(
-            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBeginValue / multiplier, 5, (obj) => { UnknownPrecisionSongsFadeBeginningValueChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBeginValue / multiplier, 5, (obj) => { PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBeginValue = ToStoredValue(obj); });
 
         IsUnknownPrecisionSongsFadeEndEnabled = new ResettableValue<bool>(
-            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEnd, true, (obj) => { IsUnknownPrecisionSongsFadeEndEnabledChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEnd, true, (obj) => { PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEnd = obj; });
         UnknownPrecisionSongsFadeEndValue = new ResettableValue<double>(
-            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEndValue / multiplier, 5, (obj) => { UnknownPrecisionSongsFadeEndValueChanged(obj); });
+            PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEndValue / multiplier, 5, (obj) => { PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEndValue = ToStoredValue(obj); });
     }
 
-    void IsCompleteSongsFadeBeginningEnabledChanged(bool obj)
+    /// <summary>
+    /// Turns a shown number into the integer kept in the config, rounded to the nearest 1/1000.
+    /// A bare int cast would lose a unit when the product lands just below a whole number:
+    /// 1.005 * 1000 gives 1004.9999999999999, which has to be stored as 1005.
+    /// </summary>
+    int ToStoredValue(double shown)
     {
-        PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBegin = obj;
-    }
-    void CompleteSongsFadeBeginningValueChanged(double obj)
-    {
-        // The int cast truncates toward zero, so precision finer than 1/1000 is lost: 1.2345
-        // becomes about 1234.5 and is stored as 1234, which reloads as 1.234.
-        PostProcessingConfig.Instance.FadingOnCompleteTrackBordersBeginValue = (int)(obj * multiplier);
-    }
-    void IsCompleteSongsFadeEndEnabledChanged(bool obj)
-    {
-        PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEnd = obj;
-    }
-    void CompleteSongsFadeEndValueChanged(double obj)
-    {
-        PostProcessingConfig.Instance.FadingOnCompleteTrackBordersEndValue = (int)(obj * multiplier);
-    }
-
-    void IsIncompleteSongsFadeBeginningEnabledChanged(bool obj)
-    {
-        PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBegin = obj;
-    }
-    void IncompleteSongsFadeBeginningValueChanged(double obj)
-    {
-        PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersBeginValue = (int)(obj * multiplier);
-    }
-    void IsIncompleteSongsFadeEndEnabledChanged(bool obj)
-    {
-        PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEnd = obj;
-    }
-    void IncompleteSongsFadeEndValueChanged(double obj)
-    {
-        PostProcessingConfig.Instance.FadingOnIncompleteTrackBordersEndValue = (int)(obj * multiplier);
-    }
-
-    void IsUnknownPrecisionSongsFadeBeginningEnabledChanged(bool obj)
-    {
-        PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBegin = obj;
-    }
-    void UnknownPrecisionSongsFadeBeginningValueChanged(double obj)
-    {
-        PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsBeginValue = (int)(obj * multiplier);
-    }
-    void IsUnknownPrecisionSongsFadeEndEnabledChanged(bool obj)
-    {
-        PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEnd = obj;
-    }
-    void UnknownPrecisionSongsFadeEndValueChanged(double obj)
-    {
-        PostProcessingConfig.Instance.FadingOnUnknownTrackAtSilencePointsEndValue = (int)(obj * multiplier);
+        return (int)Math.Round(shown * multiplier, MidpointRounding.AwayFromZero);
     }
 }
